An email profile can carry a PortNumber that no TCP port can have, such as -25 or 70000, or a negative Timeout, and still pass model validation. Such a profile should fail validation with a message naming the offending property, so the mistake surfaces before anyone tries to send mail. Profiles that leave either value at 0 must stay valid, and the documentation should state the accepted values.

PortNumber and Timeout are plain int properties with no validation attributes, so any value that fits in an int is accepted by model validation. Name, just above PortNumber, already has a Required attribute, so this class does state its input rules through data annotations. The two numeric settings simply have no such rule. IEmailController takes an EmailProfile from the request body in CreateNewEmailProfile, so these values come straight from a client. A wrong one would probably only show up later, when the SMTP connection is attempted, and by then the cause is harder to trace.

I want to put a Range attribute on each property. The alternative is to throw from the setters, but that would replace auto-properties with backing fields and make deserialization fail at the first bad value. It would also be a different mechanism from the one Name uses. Range keeps the property types and names as they are, so code that builds or reads a profile still compiles. Assigning a value in code also behaves as before, because the attribute only acts when a validator runs.

The lower bound for the port needs care. The lowest usable TCP port is 1, but PortNumber is not nullable, so a request that omits it arrives with 0. Rejecting 0 would turn an omitted port into an error for clients that get through validation today, so the range starts at 0 and the remarks say what 0 stands for. The upper bound is 65535, held in a private constant so that the number has a name and the public contract gains no member. For Timeout I only exclude negative values. The property's documentation gives neither a unit nor a maximum, so any upper limit would be a guess, and 0 stays valid for the same reason as with the port.

With PortNumber set to 70000, validation reports nothing about that property today. With the range in place it fails with "PortNumber must be a TCP port number from 1 to 65535, or 0 when none is specified." A Timeout of -5 also passes today and will give "Timeout must be 0 or greater." A profile with port 25 and a Timeout of 30 satisfies both rules. The one visible difference for clients is that out-of-range values now fail validation. Some client may use -1 to mean "no timeout"; nothing in the property's documentation gives it that meaning, but it is worth checking before release.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, since without that flag only Required is evaluated and the ranges are skipped. They should pin the boundaries: ports -1 and 65536 fail, while 0, 1 and 65535 pass; Timeout -1 fails, while 0 and int.MaxValue pass. Each failure should list the right member name. It also has to be confirmed that the server acts on an invalid model state for this request, which it probably does already for Name.

@@ -15,8 +15,22 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// The highest port number that TCP allows.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
         /// The port number for the respective SMTP mail server.
         /// </summary>
+        /// <remarks>
+        /// A usable TCP port number lies between 1 and 65535. The value 0 is accepted as well
+        /// and means that no port number is specified, which is what a request without this
+        /// property results in. Any other value fails validation.
+        /// </remarks>
+        [Range(
+            0,
+            MaxPortNumber,
+            ErrorMessage = "{0} must be a TCP port number from 1 to {2}, or 0 when none is specified.")]
         public int PortNumber { get; set; }
 
         /// <summary>
@@ -27,6 +41,14 @@
         /// <summary>
         /// The timeout of the email profile
         /// </summary>
+        /// <remarks>
+        /// A negative timeout fails validation. The value 0 is accepted, because it is what
+        /// a request without this property results in.
+        /// </remarks>
+        [Range(
+            0,
+            int.MaxValue,
+            ErrorMessage = "{0} must be {1} or greater.")]
         public int Timeout { get; set; }
 
         /// <summary>
